Each run of the App test collection leaves a directory named tfsspotlight-tests-<guid> in the temp folder. It holds the copied stand-in data file and the isolated storage. The run also leaves TFS_STANDIN_DATA, XDG_CONFIG_HOME and XDG_DATA_HOME pointing into that directory for the rest of the test process. When the fixture is disposed, the environment should go back to what it was and the temporary directory should be removed.

The constructor builds a fresh directory under the temp path. It copies the sample data file into it and then sets three process-wide environment variables: TFS_STANDIN_DATA to the copy, and XDG_CONFIG_HOME and XDG_DATA_HOME to an "xdg" folder inside it. Dispose only disposes the shell window, exits the UI thread's loop and joins the thread. It never touches the directory or the variables. Every run therefore adds another directory with data and isolated storage to the temp folder. Any code that runs later in the same test process still sees the variables pointing there. Suppose XDG_CONFIG_HOME was unset before the fixture started. Today it stays set to <temp>/tfsspotlight-tests-<guid>/xdg after Dispose, and that folder still exists. After the change the variable is unset again and the folder is gone. If it was set to some user configuration folder, it gets exactly that value back.

To restore the variables, I need their values before they are overwritten. I will route the three settings through a small private helper. The first time it sees a name, it records Environment.GetEnvironmentVariable for that name, then sets the new value. The recorded value may be null, and passing null back to Environment.SetEnvironmentVariable removes the variable, which is the right restoration for one that did not exist. The alternative is three hand-written fields for the three old values. That repeats itself and is easy to get out of step when another variable is added, so a dictionary keyed by name fits better. The temp path becomes a field so Dispose can find the directory again.

Deleting the directory is only safe once the program's thread has really stopped. Until then it may still have the data file or isolated storage open. So I will use the result of _thread.Join(10000) instead of ignoring it. The variables are restored in either case, because that cannot harm a thread that is still running. The directory is deleted only when the join succeeded. The delete catches IOException and UnauthorizedAccessException, because a leftover file handle should not turn a finished test run into a failing Dispose. The existing comment about disposing rather than closing the window stays true and stays in place.

Some things stay as they are. DataFile keeps its name and still points into the temp directory while the collection runs. The tests read it with File.ReadAllText and XDocument.Load during their runs, before Dispose, so they see nothing different. If the constructor throws, the fixture is never disposed and its directory stays behind. That is the same as today, and the task covers only the disposed fixture.

A test can pin this down by creating and disposing a fixture. It should check that the DataFile directory no longer exists and that the three variables hold the values they had beforehand, including being absent when they were absent before.

@@ -24,16 +24,19 @@
         public TfsSpotlightApplication App { get; private set; }
         public string DataFile { get; private set; }
 
+        private readonly string _temp;
+        private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
+
         public AppFixture()
         {
-            var temp = Path.Combine(Path.GetTempPath(), "tfsspotlight-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(temp);
-            DataFile = Path.Combine(temp, "TfsStandInData.xml");
+            _temp = Path.Combine(Path.GetTempPath(), "tfsspotlight-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_temp);
+            DataFile = Path.Combine(_temp, "TfsStandInData.xml");
             File.Copy(FindSampleData(), DataFile);
-            Environment.SetEnvironmentVariable("TFS_STANDIN_DATA", DataFile);
+            SetEnvironment("TFS_STANDIN_DATA", DataFile);
             // Mono keeps isolated storage under the XDG folders.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp, "xdg"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(temp, "xdg"));
+            SetEnvironment("XDG_CONFIG_HOME", Path.Combine(_temp, "xdg"));
+            SetEnvironment("XDG_DATA_HOME", Path.Combine(_temp, "xdg"));
 
             var started = new ManualResetEvent(false);
             _thread = new Thread(() =>
@@ -123,7 +126,38 @@
                 App.ShellView.Dispose();
                 Application.ExitThread();
             }));
-            _thread.Join(10000);
+            var stopped = _thread.Join(10000);
+            foreach (var variable in _environment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            if (!stopped)
+            {
+                // The program may still hold its files; they are left where they are.
+                return;
+            }
+            try
+            {
+                Directory.Delete(_temp, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable, remembering the value it had before so that Dispose can restore it.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_environment.ContainsKey(name))
+            {
+                _environment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
